Downloading a set of files again into a folder that already holds some of them is awkward. For each local file that exists, the caller must either overwrite it or handle error 608 as if something had failed. Callers should be able to opt in to leaving such files alone, with the call ending normally, and to tell afterwards that nothing was downloaded. Default behaviour must not change.

When startByte is 0, a local file is named and already exists, and overwrite is false, DownloadAsync throws ApiException 608. That is a sound default, because it never destroys data silently. It does leave a caller who repeats a batch with only two choices: fetch everything again with overwrite set, or catch 608 and treat it as success. The second choice puts an ordinary outcome on the error path and makes every caller pick one code out of the ApiException family.

I want a third outcome at exactly this check, because it is the one place that already knows the file is there and may not be replaced. A boolean property, SkipExistingLocalFile, is false by default, so anyone who does not set it still gets 608 with the same text. Making overwrite carry a third state would disturb code that treats it as a plain boolean, and asking callers to test for the file themselves would repeat a condition this method already evaluates. A silent return alone would be ambiguous, so LastDownloadSkipped reports whether the latest call ended this way. It is cleared at the top of the method, before any check can throw, so a failed call never shows a result left over from an earlier one.

The case that needs care is a call with more than one target. The check above the 608 one accepts a buffer, a local file name or a caller stream, and nothing there stops a caller from supplying a stream together with a local file name. If I skipped then, the caller would get a normal return and an empty stream. So the skip applies only when downloadToBuffer is false and downloadStream is null; otherwise 608 is still thrown, even with the option on. Resuming is unaffected too, since a startByte above 0 never enters this condition.

Take startByte 0, localFile "report.csv" present on disk, overwrite false, no buffer and no stream. Today that throws 608, "LocalFile already exists and Overwrite is False." With the option on, the call returns before any client is used and LastDownloadSkipped is true. With the option off, the result is 608 as before. Add a non-null downloadStream to the same settings and both give 608. The skip looks only at presence, not at size or content, so a partial file left by an interrupted download counts as existing; the property comment should say so.

Tests should pin down those three outcomes, that a missing remote file still gives 604 with the option on, and that the flag returns to false on a later call that throws. The opening comment says every check throws, so it needs a correction, as does the comment on the 608 rule. FileEventSink holds a FileDownloader as its target, and its constructor is untouched by this. The class is internal, so whichever public type wraps it probably needs to forward the two properties; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Checks the download settings, joins the remote file and folder into one remote path, and hands
  * the download to the client chosen by serviceProvider. Each check throws ApiException before any
- * client is touched, so a rejected call reaches no client. Every branch first gives its client the
+ * client is touched, so a rejected call reaches no client. The check for an existing local file can
+ * instead end the call without an error, when SkipExistingLocalFile is set; that call reaches no
+ * client either. Every branch first gives its client the
  * caller's output stream and then starts the download. Three branches also split the path into a
  * container and an object name, and set the container on the client before downloading.
  */
@@ -9,7 +11,18 @@
 
 namespace CloudStorage {
     internal sealed partial class FileDownloader : IConnectionSettings, IDownloadable, ICloudClient {
+        // When true, a fresh download whose only target is a local file that already exists, with
+        // overwrite false, returns without downloading instead of throwing 608. Only the presence
+        // of the file counts: its size and content are not compared with the remote file.
+        public bool SkipExistingLocalFile { get; set; }
+
+        // True when the latest DownloadAsync call left an existing local file alone because of
+        // SkipExistingLocalFile. Each call starts by setting it back to false.
+        public bool LastDownloadSkipped { get; private set; }
+
         public async Task DownloadAsync() {
+            // Cleared before the checks, so a call that throws does not keep an earlier result.
+            LastDownloadSkipped = false;
             TextBuffer2 remotePath = new TextBuffer2();
             // A remote file name is required whatever the output target is.
             if (remoteFile.GetLength() == 0) throw new ApiException(604, "Please specify a remote file for download.");
@@ -18,8 +31,16 @@
             if (!downloadToBuffer && localFile.GetSize() == 0 && downloadStream == null) throw new ApiException(611, "Please specify a local file for download");
             // A fresh download with startByte 0 will not replace an existing local file unless
             // overwrite is set. For example, startByte 0 with an existing localFile and overwrite
-            // false throws 608.
-            if (startByte == 0 && localFile.GetSize() > 0 && FileExists(localFile) && !overwrite) throw new ApiException(608, "LocalFile already exists and Overwrite is False.");
+            // false throws 608, or returns early when SkipExistingLocalFile applies.
+            if (startByte == 0 && localFile.GetSize() > 0 && FileExists(localFile) && !overwrite) {
+                // A buffer or caller stream still expects data, so skipping is allowed only when
+                // the local file is the sole target.
+                if (SkipExistingLocalFile && !downloadToBuffer && downloadStream == null) {
+                    LastDownloadSkipped = true;
+                    return;
+                }
+                throw new ApiException(608, "LocalFile already exists and Overwrite is False.");
+            }
             // Resuming from a byte offset needs saved resume info, a resume token, a resume file,
             // or a local file already on disk to continue.
             if (startByte > 0 && resumeInfo.GetLength() == 0 && resumeToken.GetLength() == 0 && resumeFile.GetLength() == 0 && !FileExists(localFile)) throw new ApiException(611, "Local file does not exist and StartByte > 0.");
